The basic-measurement settings screen mishandles a serial output type that is not one of its usual choices. If the box's selection is not a real output type, saving still stores a meaningless value and reports success. A stored type without a label shows as blank, and a stored type outside the usual choices cannot be picked again. Saving should leave the stored setting alone and return false when the selection is invalid. The screen should name and offer whatever valid type is stored, and a meaningless stored value should read as OFF for everyone who loads the setting.

The output type makes a round trip through this screen: it is read from storage, copied into the select box, and written back by DoWork. That trip works for OFF, XYZ and NMEA, the three choices the constructor puts in the list. It goes wrong as soon as the value is something else, and the code itself already admits such values in several places.

The most harmful case is in DoWork. The Item getter returns (SerialOutputType)(-1) when the box's Data is not exactly a SerialOutputType, and its own comment gives an int as an example. That -1 is meant as a "matches nothing" marker. DoWork assigns it straight to OutputType, calls Write and returns true, so a marker meant only for comparison ends up as the saved setting, replacing whatever valid type was there.

Take a box whose Data is the int 1 while XYZ is stored. Under the present lines Item gives -1, DoWork hands -1 to Write, and the method returns true. Under the new lines DoWork fetches Item first, sees that -1 is not a member of the enum, and returns false before any IO object is created. XYZ stays stored, and a caller that looks at the result can tell that nothing was saved.

I considered teaching the getter to convert an int into the enum. I reject that, because an int in Data could be the enum's number or a position in the list, and nothing here says which. Guessing wrong would silently save a different output type, which is worse than not saving. The getter therefore keeps its -1, and the decision not to store it belongs to DoWork, the place that does the storing.

Returning false is a visible change, since today the method can only return true. It is the natural use of a bool result on a save method. The fragment that I know calls View.DoWork() as a bare statement ignores the result, so it carries on as before. Any other caller that branches on the result still has to be checked, but false only appears where a bad value used to be written.

The second weakness is on display. ToString(type) has four cases and falls through to an empty string. SerialOutputType has at least one further member in use: a main menu elsewhere in the program compares the OutputType it reads with SerialOutputType.CMNAV3. If that type is stored, the Item setter passes an empty text to SetData and the row gives no hint of what is configured.

For a stored CMNAV3 the present lines give the text "", and the new lines give "CMNAV3". I use the enum member's own name because this file has no resource for it, and referring to a resource that may not exist could break the build. A proper label can later take over simply by gaining its own case. A value outside the enum still gets empty text, since a bare number such as "-1" would tell the user nothing.

The third weakness is that the box can hold a type that its list lacks. SITECOMPACTER is the clear example: it has a label but is not among the choices. With it stored, the box shows the label, yet once the user picks XYZ there is no way back to SITECOMPACTER on that screen. I want the setter to put a valid type into the list when it is missing, so the current setting can always be chosen again.

Putting every member of the enum into the list up front would be simpler, but it would offer SITECOMPACTER and the rest to everyone. Their absence looks deliberate, so the standard list stays OFF, XYZ and NMEA in that order. An extra entry appears only after them, and only on a screen that was given such a type.

OnInitialzeView can probably run more than once on the same view, so the extra entry must not pile up. I keep a small list of the types already offered and consult it before touching StackList. Keeping my own list also spares me from assuming anything about StackList beyond the Add call used here. Whether the front end reads StackList only after initialisation is something to check on a device; I expect it does, since the list is most likely needed when the box is opened.

Stopping new bad writes does not help a device that already has one stored. Read currently assigns whatever RegistryMgr returns, with OFF only as the fallback argument. Unless RegistryMgr filters unknown numbers itself, a stored -1 probably comes back as -1. The new Read checks the value and substitutes DefaultValue.OutputType, which is OFF, when it is not an enum member.

That belongs in Read rather than in the screen because other code loads the same setting. The basic survey view compares OutputType with OFF to decide that nothing should be sent, and a -1 slips past that comparison. Read does not repair storage by itself; the bad value remains until somebody saves. Valid types, including CMNAV3, come through untouched, so the main menu comparison still works.

All four spots need the same question answered: is this value a member of the enum? I put it in one static method on BasicMeasurePrmIO, built on Enum.IsDefined, which needs the System namespace. Asking the enum is better than listing members by hand, because a hand-written list would go stale and start rejecting a new type. The key, the value name and the call to Write stay as they are, so saved settings remain compatible.

Tests should pin the round trip. An int in Data must make DoWork return false and leave the stored type as it was. A stored -1 must read as OFF. A stored SITECOMPACTER must show its label, appear once after the three standard choices even when initialisation runs twice, and survive an untouched save. A stored CMNAV3 must show its name, and OFF, XYZ and NMEA must save and return true as they do now.

@@ -1,12 +1,15 @@
 /*
  * Drives the basic-measurement settings screen, which has one select box for the serial
  * measurement output type. OnInitialzeView copies the stored type into that box through
- * BasicMeasurePrmIO, and DoWork writes the box's value back. BasicMeasurePrmIO keeps the value
- * through RegistryMgr under the key Settings\BasicMeasure, with OFF as the fallback.
- * View_SerialOutputType holds the choices and turns each enum value into its resource label.
+ * BasicMeasurePrmIO, and DoWork writes the box's value back when it is a real output type.
+ * BasicMeasurePrmIO keeps the value through RegistryMgr under the key Settings\BasicMeasure, with
+ * OFF as the fallback for a missing or unknown value.
+ * View_SerialOutputType holds the choices, adds the stored type when it is not one of them, and
+ * turns each enum value into its resource label, or into its own name where it has no label.
  * View_Zone is a separate select element that lists the nineteen plane coordinate zones, numbered
  * from 1.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.Common;
@@ -68,19 +71,25 @@
         /// <summary>
         /// ファイルへの保存処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:保存した false:選択値が不正なため保存しなかった</returns>
         public bool DoWork()
         {
-            // Read runs first so the object holds the stored state before the screen value
-            // replaces OutputType and Write stores it.
+            // Item yields a value outside the enum when the selection is not an output type.
+            // Nothing is written in that case, so the stored setting stays as it was.
+            SerialOutputType selectedType = ViewSerialOutputType.Item;
+            if (!BasicMeasurePrmIO.IsKnownType(selectedType))
+            {
+                return false;
+            }
+
+            // Read runs before the screen value replaces OutputType and Write stores it.
             BasicMeasurePrmIO basicMeasurPRM = new BasicMeasurePrmIO();
             basicMeasurPRM.Read();
 
-            basicMeasurPRM.OutputType = ViewSerialOutputType.Item;
+            basicMeasurPRM.OutputType = selectedType;
 
             basicMeasurPRM.Write();
 
-            // DoWork returns true on every path that reaches here.
             return true;
         }
 
@@ -90,17 +99,39 @@
         public class View_SerialOutputType : ViewObject
         {
             /// <summary>
+            /// 選択肢に登録済みの測距出力タイプ
+            /// </summary>
+            private readonly List<SerialOutputType> m_ChoiceTypes = new List<SerialOutputType>();
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public View_SerialOutputType()
             {
-                // The select offers three choices in the order OFF, XYZ, NMEA. SITECOMPACTER has a
-                // label in ToString(type) but is not added to this list.
+                // The standard choices are OFF, XYZ, NMEA, in that order. SITECOMPACTER has a
+                // label in ToString(type) but is offered only when Item is set to it.
                 ViewControlType = ViewControlType.Select;
 
-                StackList.Add(GetSelectItemData(SerialOutputType.OFF));
-                StackList.Add(GetSelectItemData(SerialOutputType.XYZ));
-                StackList.Add(GetSelectItemData(SerialOutputType.NMEA));
+                AddChoice(SerialOutputType.OFF);
+                AddChoice(SerialOutputType.XYZ);
+                AddChoice(SerialOutputType.NMEA);
+            }
+
+            /// <summary>
+            /// 選択肢の追加
+            /// </summary>
+            /// <param name="type">測距出力タイプ</param>
+            private void AddChoice(SerialOutputType type)
+            {
+                // Item can be set many times on one element, so a type that is already offered
+                // must not appear a second time.
+                if (m_ChoiceTypes.Contains(type))
+                {
+                    return;
+                }
+
+                m_ChoiceTypes.Add(type);
+                StackList.Add(GetSelectItemData(type));
             }
 
             /// <summary>
@@ -124,7 +155,7 @@
                 {
                     // The check compares the exact runtime type of Data. If the selection holds
                     // anything else, such as an int, the getter returns (SerialOutputType)(-1),
-                    // which matches none of the listed choices.
+                    // which matches none of the listed choices and which DoWork does not save.
                     if (SelectItemData.Data.GetType() == typeof(SerialOutputType))
                     {
                         return (SerialOutputType)SelectItemData.Data;
@@ -136,8 +167,15 @@
                 }
                 set
                 {
+                    // A valid type outside the standard choices joins the list, so the user can
+                    // return to it after trying another one.
+                    if (BasicMeasurePrmIO.IsKnownType(value))
+                    {
+                        AddChoice(value);
+                    }
+
                     // Passing both the value and its label keeps the displayed text in step with
-                    // the enum. A value with no case in ToString(type) gets empty text.
+                    // the enum. Only a value outside the enum gets empty text.
                     SetData(value, ToString(value));
                 }
             }
@@ -158,8 +196,8 @@
             /// <returns>測距出力タイプの文字列</returns>
             private static string ToString(SerialOutputType type)
             {
-                // For example, XYZ maps to the AppSettBasicMeasureOutputType_XYZ resource. Any
-                // value outside the four cases falls through to an empty string.
+                // For example, XYZ maps to the AppSettBasicMeasureOutputType_XYZ resource. A type
+                // outside the four cases has no resource here and is handled after the switch.
                 switch (type)
                 {
                     case SerialOutputType.OFF:
@@ -172,6 +210,12 @@
                         return Resources.AppSettBasicMeasureOutputType_SiteCompactor;
                 }
 
+                // A valid type without a resource shows its enum name rather than a blank row.
+                if (BasicMeasurePrmIO.IsKnownType(type))
+                {
+                    return type.ToString();
+                }
+
                 return string.Empty;
             }
         }
@@ -180,8 +224,9 @@
     #region IO
 
     /// <summary>
-    /// Each instance holds only a copy of the stored output type in OutputType; a change reaches
-    /// storage only when Write is called.
+    /// Each instance holds only a copy of the stored output type in OutputType, with OFF standing in
+    /// for a stored value that is not an output type; a change reaches storage only when Write is
+    /// called.
     /// </summary>
     public class BasicMeasurePrmIO
     {
@@ -204,9 +249,31 @@
         /// </summary>
         public void Read()
         {
-            // Replaces OutputType with the stored value, or with DefaultValue.OutputType (OFF) as
-            // the fallback given to RegistryMgr.
-            this.OutputType = RegistryMgr.GetValue<SerialOutputType>(m_Key, m_OutputType, DefaultValue.OutputType);
+            // DefaultValue.OutputType (OFF) is the fallback given to RegistryMgr.
+            SerialOutputType storedType = RegistryMgr.GetValue<SerialOutputType>(m_Key, m_OutputType, DefaultValue.OutputType);
+
+            // A stored number that is no output type, such as -1, also counts as OFF. Storage
+            // itself is not touched until Write is called.
+            if (IsKnownType(storedType))
+            {
+                this.OutputType = storedType;
+            }
+            else
+            {
+                this.OutputType = DefaultValue.OutputType;
+            }
+        }
+
+        /// <summary>
+        /// 定義済みの測距出力タイプかどうか
+        /// </summary>
+        /// <param name="type">測距出力タイプ</param>
+        /// <returns>true:定義済み false:未定義の値</returns>
+        internal static bool IsKnownType(SerialOutputType type)
+        {
+            // Asks the enum itself, so types that the settings screen does not list by default
+            // still count as valid.
+            return Enum.IsDefined(typeof(SerialOutputType), type);
         }
 
         /// <summary>
